The rotary encoder utility controller repeats itself in several places, which makes it easy for copies to drift apart when one side is fixed and the other is not. The left and right calibration methods are identical apart from the field they write. The three shutdown hooks each repeat the same trace-then-close sequence. Every lifecycle hook spells out its own "REUC " console prefix, and the allowed-parameter list is built through a redundant guard and four separate calls. Please consolidate these so each rule lives in one place, with no change in behaviour, console output or public members.

The controller is small, but a good share of it is copy-and-paste. Before touching anything I want to pin down exactly what each copy does, so that folding them together cannot change a single observable result.

Start with calibration. calibrateLeft and calibrateRight share one shape. Each returns early unless currentConnectionState is ConnectionState.Ready. Each then copies value into one side field. Each finally sets isCalibrated to true if neither valueLeft nor valueRight equals -1. The only difference is the target field: valueLeft in one, valueRight in the other. If the Ready rule or the -1 sentinel ever changes, both bodies have to change the same way. Nothing keeps them in step except the reader's attention.

I'll move that body into one private method that takes the side by ref, and make the two public methods one-line forwards. I considered a bool parameter such as "isLeft". That would bring back a branch on which field to write and only move the duplication into an if. A ref parameter says precisely "this is the slot to fill". C# allows passing an instance field of a class by ref, and valueLeft and valueRight are plain public double fields, so both calls compile.

The public names calibrateLeft and calibrateRight must stay. The encoder tests call them directly. Right after calibrateLeft they expect isCalibrated to still be false, and after calibrateRight they expect valueLeft and valueRight to hold the two readings taken. That behaviour is what I must preserve.

The ref aliasing matters for correctness. In the shared method, the assignment goes through the ref, so it writes the real field. The following check reads valueLeft and valueRight by name, so it sees the value just written. Take an example. The state is Ready, value is 312, valueLeft is -1 and valueRight is 540. Today calibrateLeft sets valueLeft to 312, sees neither side at -1 and sets isCalibrated to true. Through the shared method, ref points at valueLeft, so valueLeft becomes 312 and the check reads 312 and 540, giving the same result.

A second example: the state is Error and value is 0. Today both methods return at once and change nothing. The shared method has the same guard first, so nothing changes either.

One edge is worth stating. If the reading itself is -1, the side is set to -1 and isCalibrated is left as it was, never reset to false. That is what both current bodies do, and the shared method keeps it. I'll say so in its summary so nobody "fixes" it by accident.

The lifecycle hooks are the second cluster. Awake, Update, OnEnable, OnDisable, OnApplicationQuit and OnDestroy each start with a Console.WriteLine of "REUC " followed by the hook's name. OnDisable, OnApplicationQuit and OnDestroy then all do the same thing: call this.close(). I'll add a private static trace method that writes "REUC " plus the hook name, so the prefix is written once. I'll also add a private teardown method that traces the given hook and then calls close. Each of the three shutdown hooks then becomes a single call with its own name.

The console output stays character for character the same: "REUC OnDisable" is still "REUC " + "OnDisable". The order stays the same too: trace first, then close, as today. OnEnable keeps its own trace followed by open, and its comment about re-enabling stays true. Awake and Update only swap their literal for the trace call; Update's Ready check and value copy are untouched.

The signatures and modifiers of the hooks do not change. OnDisable and OnDestroy stay protected virtual and OnApplicationQuit stays public, so any subclass that overrides them and calls base gets the same behaviour. The summary on close says it is called from OnDisable, OnApplicationQuit and OnDestroy. That is still true, just one call deeper, so that comment needs no change.

I'm deliberately leaving the logging guards in open and close alone. Each guard around UnityLogger.Instance calls a different level — verbose, error, info — so a shared helper would need a delegate over the logger type. That is more machinery than it saves, and it is not the duplication this change is about.

The third spot is the static constructor. It wraps its body in "if (allowedParams == null)". A static constructor runs exactly once, before any static member is used. allowedParams has no initializer, so at that moment it is always null and the condition can never be false. Inside the guard, a temporary list is filled by four separate Add calls, each spread over three lines, and then assigned. A collection initializer assigned straight to allowedParams says the same thing. The four pairs must stay in the same order with the same name and type strings — isCalibrated bool, valueLeft double, valueRight double, switchSides bool — because parametrize in the base class probably matches setup entries against this list. The AllowedParams getter keeps returning the same field.

What I'm not touching: open and close themselves, the ConnectionState enum, the serialized fields and their inspector attributes, setup, readCoroutine and the using directives. Some of those look unused. They may be relied on elsewhere or by the Unity serializer, and removing them is not part of this job.

For tests, the existing encoder tests already cover the calibration contract: isCalibrated stays false after only the left side is calibrated, becomes true after the right, and the stored pair equals the two readings. I'd add a case for calibrating while not Ready, asserting that valueLeft, valueRight and isCalibrated stay at their defaults of -1, -1 and false. I'd also check that AllowedParams still lists the four names in order with their types. The console trace is hard to assert from a test, but the string concatenation is simple enough to check by eye.

@@ -82,23 +82,13 @@
 
         static RotaryEncoderUtilityController()
         {
-
-            if (allowedParams == null) {
-                List<ParamNameTypePair> l = new List<ParamNameTypePair>();
-                l.Add(
-                    new ParamNameTypePair("isCalibrated", "bool")
-                );
-                l.Add(
-                    new ParamNameTypePair("valueLeft", "double")
-                );
-                l.Add(
-                    new ParamNameTypePair("valueRight", "double")
-                );
-                l.Add(
-                    new ParamNameTypePair("switchSides", "bool")
-                );
-                allowedParams = l;
-            }
+            allowedParams = new List<ParamNameTypePair>
+            {
+                new ParamNameTypePair("isCalibrated", "bool"),
+                new ParamNameTypePair("valueLeft", "double"),
+                new ParamNameTypePair("valueRight", "double"),
+                new ParamNameTypePair("switchSides", "bool")
+            };
         }
 
 
@@ -109,12 +99,12 @@
 
         protected virtual void Awake()
         {
-            Console.WriteLine("REUC Awake");
+            trace("Awake");
         }
 
         protected virtual void Update()
         {
-            Console.WriteLine("REUC Update");
+            trace("Update");
             if (this.currentConnectionState == ConnectionState.Ready)
             {
                 // Copies the connector's value each frame while Ready. In any other state, value
@@ -125,7 +115,7 @@
 
         protected virtual void OnEnable()
         {
-            Console.WriteLine("REUC OnEnable");
+            trace("OnEnable");
             // The connection starts on enable, so disabling and re-enabling the component shuts it
             // down and connects again.
             this.open();
@@ -133,19 +123,33 @@
 
         protected virtual void OnDisable()
         {
-            Console.WriteLine("REUC OnDisable");
-            this.close();
+            this.teardown("OnDisable");
         }
 
         public void OnApplicationQuit()
         {
-            Console.WriteLine("REUC OnApplicationQuit");
-            this.close();
+            this.teardown("OnApplicationQuit");
         }
 
         protected virtual void OnDestroy()
         {
-            Console.WriteLine("REUC OnDestroy");
+            this.teardown("OnDestroy");
+        }
+
+        /// <summary>
+        /// Writes the lifecycle trace line in the same "REUC " + hook name form for every hook.
+        /// </summary>
+        private static void trace(string hook)
+        {
+            Console.WriteLine("REUC " + hook);
+        }
+
+        /// <summary>
+        /// Shared body of the shutdown hooks: trace the hook, then close the connection.
+        /// </summary>
+        private void teardown(string hook)
+        {
+            trace(hook);
             this.close();
         }
 
@@ -170,24 +174,25 @@
         /// </summary>
         public void calibrateLeft()
         {
+            this.calibrateSide(ref valueLeft);
+        }
+
+        public void calibrateRight()
+        {
+            this.calibrateSide(ref valueRight);
+        }
+
+        /// <summary>
+        /// Shared capture rule for both sides: store the current reading into the given side, then
+        /// mark the encoder calibrated once neither side is -1. isCalibrated is never reset here.
+        /// </summary>
+        private void calibrateSide(ref double side)
+        {
             if (this.currentConnectionState != ConnectionState.Ready)
             {
                 return;
             }
-            valueLeft = value;
-            if (valueLeft != -1 && valueRight != -1)
-            {
-                isCalibrated = true;
-            }
-        }
-
-        public void calibrateRight()
-        {
-            if (this.currentConnectionState != ConnectionState.Ready)
-            {
-                return;
-            }
-            valueRight = value;
+            side = value;
             if (valueLeft != -1 && valueRight != -1)
             {
                 isCalibrated = true;
